Most rules in these tests are checked for a single folder type and a single value. The virtual-path round trip runs only for Music. The "ordinary folder is not special" check runs only for Pictures. The sync period is tried only for the "Other" type at 7 days. The size limit is tried only at "1" unit. A wrong root number or settings prefix for another folder type would go unnoticed, and so would a limit that ignores the size value.

Extend the cases so that each rule is pinned for several folder types and values. Also cover the media and large-file switches both on and off, and deeper virtual paths on the drive.

The test file covers two areas. The first is FTFileSyncFolders, which maps a real special folder to a virtual path such as "{3}\\..." and back, and maps virtual paths to folders on a drive. The second is FTMyDocsFilter, which reads its skip rules from a dictionary whose keys start with a prefix for the folder type. Each rule is checked, but nearly always for one folder type and one value.

The round-trip test takes the real Music folder, creates a Guid-named child, and asserts that the virtual path starts with "{3}\\". It then asserts that GetRealEntryPath with Folders.MyMusic leads back to an existing folder with the same name. The code is almost generic already. Only the folder type and the expected root are fixed. The drive test shows a second pairing: "{4}\\Holidays" given with Folders.MyPictures lands in the "[MyPictures]" folder of the drive, while "{7}\\Tools" is treated as a foreign root. So {4} is the root of MyPictures. I turn the round trip into a theory over (MyMusic, "{3}\\") and (MyPictures, "{4}\\"). If the table entry for Pictures were wrong, a case would now fail where today nothing checks it. The variable named music becomes special and its comment no longer speaks of Music alone. The prefix comment says the real prefix is replaced by the type's root.

I choose a theory over a copied Fact because the body is identical and only two values change. A second copy of the same try/finally block would drift with later changes. InlineData takes the enum members directly. This needs FTSpecialFolders to be public, which is probably so, since the test assembly already uses it everywhere.

The "not special" test passes a Pictures subfolder "Holidays", the drive "/media/stick" and Folders.MyPictures to IsSpecialFolder, and expects false. The same expectation should hold for an ordinary subfolder of Music, for example "Concerts". I make this test a theory over the two types as well. The assertion stays false in both cases, so nothing is loosened.

For the drive mapping, the comment explains that the backslashes stay literal. The result is the drive folder of the type followed by "\\Holidays". A deeper virtual path such as "{4}\\Holidays\\Beach" should keep both levels and give the same base plus "\\Holidays\\Beach". Pinning this makes sure the mapper only swaps the root and does not cut the rest of the path at the first separator. I add it as a second assertion in the same test. It is the same call with the same drive and type, so it belongs beside the first. I leave the foreign case alone, because I do not know the sync folder name for Pictures, only MySyncMusic.

On the filter side, the media test makes "song.MP3" and checks that an empty dictionary in MyDocuments skips it and keeps "letter.txt". It then checks that "MyMusSkipMediaFiles" = false in MyMusic keeps the song. Three things are missing. The first is the lower-case extension: the comment says matching ignores case, but only upper case is tried, so "clip.mp3" should be skipped under the defaults too. The second is the isolation of the prefix. The same dictionary with "MyMusSkipMediaFiles" = false, given to a MyDocuments filter, must leave that filter at its default and still skip the song. If the prefix were dropped or shared, this would fail. The third is the switch set explicitly to true, which must skip the song and keep the letter.

The size test uses "1" with units 0, where 1023 bytes passes and 1024 bytes is skipped, and then units 1, where 1024 bytes passes. Nothing shows that the size value is used beyond the value 1. A filter that treats any non-empty size as one unit would pass today. I add a theory with rows ("1", 1023, false), ("1", 1024, true), ("2", 2047, false) and ("2", 2048, true). With size "2" and units 0 the limit should be 2048 bytes, so 2047 passes and 2048, at the limit, is skipped, matching the "at or over" wording. Today no case covers size "2". After the change a limit that ignores the value fails on the 2047 row.

The large-file skip is also only ever on. I add a fact with "MyPicsSkipLargeFiles" = false and the same "1"/0 settings, and expect the 1024-byte file to pass. Together with the existing case, this shows that the switch controls the rule and the size setting alone does not.

The sync-period test builds a filter with "OtherSyncPeriod" = 7 for Folders.Other. It expects a file last written 8 days ago to be skipped and one written 6 days ago to be kept. I turn it into a theory over the folder type, the key and the day count: (Other, "OtherSyncPeriod", 7), (MyPictures, "MyPicsSyncPeriod", 30) and (MyMusic, "MyMusSyncPeriod", 3). The files are written at days + 1 and days − 1 days ago. For the Other row this gives exactly −8 and −6, so the existing check stays unchanged. The Pictures row checks −31 and −29, and the Music row −4 and −2. The "MyPics" and "MyMus" prefixes come from the settings keys the file already uses. That the period key is formed the same way as "OtherSyncPeriod" is probably so, given the comment that keys start with the type's prefix. I keep one day of margin on each side so that no row depends on how the filter compares at the exact boundary.

The files used in the period theory are one-byte ".txt" files, so neither the media rule nor the size rule can interfere, even for MyPictures or MyMusic, where defaults for those rules may differ. Each theory row is a new instance of the class with its own Guid-named temporary folder. The fixed names "old.txt", "new.txt" and "file.txt" therefore never collide, and Dispose still deletes everything.

The round-trip theory creates folders under the host's real Pictures folder as well as Music. Directory.CreateDirectory creates any missing parents, as the Music case already relies on. The finally block removes only the Guid-named child, as before.

The header comment says that the mapping tests use the host's real special folders. It should also say that each rule is now checked for more than one folder type, so that a reader knows why the cases are tables. None of this changes the classes under test, and every existing assertion is kept with its value. The work only adds rows and assertions around them.

@@ -2,7 +2,8 @@
  * Tests FTFileSyncFolders' mapping between real folders, virtual paths of the form "{n}\\rest" and
  * folders on a drive. It also tests FTMyDocsFilter, which reads its skip rules from a settings
  * dictionary according to the folder type. The mapping tests use the host's real special folders.
- * The filter tests make files with chosen sizes and times in a temporary folder.
+ * The filter tests make files with chosen sizes and times in a temporary folder. Most rules are
+ * checked for more than one folder type, so a wrong root or settings prefix for one type shows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +15,27 @@
 {
     public class PathMappingTests
     {
-        [Fact]
-        public void MapsARealFolderToItsVirtualPathAndBack()
-        {
-            string music = FTFileSyncFolders.GetFolderPath(Folders.MyMusic);
-            // The Guid-named folder is created under the real Music folder, and finally removes it
-            // even when an assertion fails.
-            string album = Path.Combine(music, "Album-" + Guid.NewGuid().ToString("N"));
+        [Theory]
+        [InlineData(Folders.MyMusic, "{3}\\")]
+        [InlineData(Folders.MyPictures, "{4}\\")]
+        public void MapsARealFolderToItsVirtualPathAndBack(Folders type, string root)
+        {
+            string special = FTFileSyncFolders.GetFolderPath(type);
+            // The Guid-named folder is created under the real special folder of the type, and
+            // finally removes it even when an assertion fails.
+            string album = Path.Combine(special, "Album-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(album);
             try
             {
                 string virtualPath = FTFileSyncFolders.GetVirtualEntryPath(album);
-                // The real Music prefix is replaced by "{3}\\", so the stored path no longer
-                // depends on this machine's folder layout.
-                Assert.StartsWith("{3}\\", virtualPath);
+                // The real prefix is replaced by the type's root, "{3}\\" for Music and "{4}\\"
+                // for Pictures, so the stored path no longer depends on this machine's layout.
+                Assert.StartsWith(root, virtualPath);
 
                 FTFileSyncFolders folders = new FTFileSyncFolders(new FTCustomFolders("", "", "", "", "", ""));
                 // Mapping the virtual path back must reach the same existing folder, which proves
                 // the round trip.
-                string realPath = folders.GetRealEntryPath(virtualPath, Folders.MyMusic);
+                string realPath = folders.GetRealEntryPath(virtualPath, type);
                 Assert.True(Directory.Exists(realPath));
                 Assert.EndsWith(Path.GetFileName(album), realPath);
             }
@@ -42,12 +45,14 @@
             }
         }
 
-        [Fact]
-        public void AnOrdinaryFolderIsNotSpecialWhereTheSystemLacksAWindowsFolder()
+        [Theory]
+        [InlineData(Folders.MyPictures, "Holidays")]
+        [InlineData(Folders.MyMusic, "Concerts")]
+        public void AnOrdinaryFolderIsNotSpecialWhereTheSystemLacksAWindowsFolder(Folders type, string name)
         {
             FTCustomFolders custom = new FTCustomFolders("", "", "", "", "", "");
-            string pictures = FTFileSyncFolders.GetFolderPath(Folders.MyPictures);
-            Assert.False(FTFileSyncFolders.IsSpecialFolder(Path.Combine(pictures, "Holidays"), custom, "/media/stick", Folders.MyPictures));
+            string special = FTFileSyncFolders.GetFolderPath(type);
+            Assert.False(FTFileSyncFolders.IsSpecialFolder(Path.Combine(special, name), custom, "/media/stick", type));
         }
 
         [Fact]
@@ -60,6 +65,10 @@
             // names.
             Assert.Equal(Path.Combine(Path.Combine("/media/stick\\", "Plug2Sync\\Files"), "[MyPictures]") + "\\Holidays", drivePath);
 
+            // A deeper path keeps every level after the root, still joined with literal backslashes
+            string nested = FTFileSyncFolders.GetDriveRealEntryPath("{4}\\Holidays\\Beach", "/media/stick", Folders.MyPictures);
+            Assert.Equal(Path.Combine(Path.Combine("/media/stick\\", "Plug2Sync\\Files"), "[MyPictures]") + "\\Holidays\\Beach", nested);
+
             // A path under another type's root lands in the drive's "my sync" folder of this type
             string foreign = FTFileSyncFolders.GetDriveRealEntryPath("{7}\\Tools", "/media/stick", Folders.MyMusic);
             // "{7}\\Tools" has a different root from MyMusic's. It lands in the drive's MyMusic
@@ -111,10 +120,24 @@
             Assert.True(defaults.IsFiltered(song));
             Assert.False(defaults.IsFiltered(letter));
 
+            // The same media extension in lower case is skipped as well.
+            FileInfo clip = MakeFile("clip.mp3", 10, DateTime.Now);
+            Assert.True(defaults.IsFiltered(clip));
+
             // Settings keys start with a prefix for the folder type, here "MyMus" for MyMusic.
             // Setting the media skip to false turns it off.
             FTMyDocsFilter music = new FTMyDocsFilter(new Dictionary<string, object> { { "MyMusSkipMediaFiles", false } }, Folders.MyMusic);
             Assert.False(music.IsFiltered(song));
+
+            // The key belongs to MyMusic only, so a MyDocuments filter given the same settings
+            // keeps its default and still skips the song.
+            FTMyDocsFilter documents = new FTMyDocsFilter(new Dictionary<string, object> { { "MyMusSkipMediaFiles", false } }, Folders.MyDocuments);
+            Assert.True(documents.IsFiltered(song));
+
+            // Setting the media skip to true explicitly skips media files and keeps the others.
+            FTMyDocsFilter musicSkipping = new FTMyDocsFilter(new Dictionary<string, object> { { "MyMusSkipMediaFiles", true } }, Folders.MyMusic);
+            Assert.True(musicSkipping.IsFiltered(song));
+            Assert.False(musicSkipping.IsFiltered(letter));
         }
 
         [Fact]
@@ -138,14 +161,47 @@
             Assert.False(new FTMyDocsFilter(settings, Folders.MyPictures).IsFiltered(large));
         }
 
-        [Fact]
-        public void SkipsFilesNotChangedWithinTheSyncPeriod()
-        {
-            // The period is counted in days. With 7, a file last written 8 days ago is skipped and
-            // one written 6 days ago is kept.
-            FTMyDocsFilter lastWeek = new FTMyDocsFilter(new Dictionary<string, object> { { "OtherSyncPeriod", 7 } }, Folders.Other);
-            Assert.True(lastWeek.IsFiltered(MakeFile("old.txt", 1, DateTime.Now.AddDays(-8))));
-            Assert.False(lastWeek.IsFiltered(MakeFile("new.txt", 1, DateTime.Now.AddDays(-6))));
+        [Theory]
+        [InlineData("1", 1023, false)]
+        [InlineData("1", 1024, true)]
+        [InlineData("2", 2047, false)]
+        [InlineData("2", 2048, true)]
+        public void TheSizeLimitGrowsWithTheSizeSetting(string size, int bytes, bool skipped)
+        {
+            // With units 0 every step of the size setting adds 1024 bytes to the limit, so "2"
+            // sets it at 2048 bytes, and a file exactly at the limit is skipped.
+            FileInfo file = MakeFile("file.txt", bytes, DateTime.Now);
+            Dictionary<string, object> settings = new Dictionary<string, object>
+            {
+                { "MyPicsSkipLargeFiles", true }, { "MyPicsSkipFilesSize", size }, { "MyPicsSkipFileSizeUnits", 0 }
+            };
+            Assert.Equal(skipped, new FTMyDocsFilter(settings, Folders.MyPictures).IsFiltered(file));
+        }
+
+        [Fact]
+        public void KeepsLargeFilesWhenTheLargeFileSkipIsOff()
+        {
+            // The size and units alone do not skip anything while the large file skip is false.
+            FileInfo large = MakeFile("large.txt", 1024, DateTime.Now);
+            Dictionary<string, object> settings = new Dictionary<string, object>
+            {
+                { "MyPicsSkipLargeFiles", false }, { "MyPicsSkipFilesSize", "1" }, { "MyPicsSkipFileSizeUnits", 0 }
+            };
+            Assert.False(new FTMyDocsFilter(settings, Folders.MyPictures).IsFiltered(large));
+        }
+
+        [Theory]
+        [InlineData(Folders.Other, "OtherSyncPeriod", 7)]
+        [InlineData(Folders.MyPictures, "MyPicsSyncPeriod", 30)]
+        [InlineData(Folders.MyMusic, "MyMusSyncPeriod", 3)]
+        public void SkipsFilesNotChangedWithinTheSyncPeriod(Folders type, string key, int days)
+        {
+            // The period is counted in days, under a key with the prefix of the folder type. With
+            // 7, a file last written 8 days ago is skipped and one written 6 days ago is kept; the
+            // other periods are checked the same way, one day either side.
+            FTMyDocsFilter period = new FTMyDocsFilter(new Dictionary<string, object> { { key, days } }, type);
+            Assert.True(period.IsFiltered(MakeFile("old.txt", 1, DateTime.Now.AddDays(-(days + 1)))));
+            Assert.False(period.IsFiltered(MakeFile("new.txt", 1, DateTime.Now.AddDays(-(days - 1)))));
         }
     }
 }
